The facade tests only ever feed well-formed input, so the edge cases never run. Nothing checks:

- that an empty or unparseable init report still leaves TaltetixConf usable once a good report follows;
- that ranks for an unknown tag or an unset level come back empty instead of borrowing other entries;
- that a cloud slot keeps its latest save, an empty save loads back, and a negative slot fails;
- that repeated achievement calls keep one entry per name;
- that empty text and zero or negative numbers reach the SDK unchanged;
- that an unbound facade never runs a failure, sign-out or achievement callback.

Cover these cases so that a regression in any of them fails a test.

The suite drives the facade almost entirely with well-formed input. The init test plants one valid JSON report and one plainly invalid one, then stops with Conf null. So nothing shows that the next good report restores a usable Conf. The fact that a null Conf does not become a permanent state is exactly what the game relies on when a first report is broken.

I want two extra steps at the end of that test. The first feeds a report of only spaces, which I expect to leave Conf null like "not json" does. The second feeds a valid report whose "ads" array is empty and whose name is "kart2". After that, Conf["name"] should be "kart2" and the ArrayList under "ads" should be empty.

The empty array matters. It is the counterpart of the existing check that [1, 2] yields 2.0 at index 1. An empty list should still arrive as an ArrayList, not as null. I use spaces rather than an empty string for the second bad report so that the case is clearly "text that does not parse" and not something the parser might special-case.

The rank test proves ordering and the split between a plain tag and a level tag. It only ever asks about tags and levels that have entries. I add a separate fact on a fresh tag, "sprint", so it does not depend on the "race" entries that the earlier test may leave in the static store.

With one entry, ann with 5, GetRank on "sprint" should log "GetRank(sprint, ann=5)" and GetMyselfRank should give rank 1. Both follow the format the existing Sent lines use. GetRank on a tag nobody set, "none", should log "GetRank(none, )": the tag, a comma, a space and then no entries. GetLevelRank for level 7 of "sprint" should log "GetRank(sprint#7, )". This pins down that a missing level does not fall back to the plain tag's list.

I also assert that "none" is not among GetRankTags after being read. Only setting a score should create a tag. "sprint" must be there.

Sent is a substring check over the whole log, so I have to make sure the empty-list expectations cannot match by accident. "GetRank(none, )" cannot appear as part of any other line, because no other test uses the tag "none". "GetRank(sprint#7, )" likewise has a tag of its own.

The cloud test checks one saved slot and one never-saved slot. I add a separate fact that saves twice to slot 3, first "garage:1" and then "garage:2". Loading slot 3 must give "garage:2" with no failure.

Then slot 4 is saved with an empty string. Loading it must call the data callback with "", and the failure callback must not run. An empty save is still a save. A store that confused "no value" with "empty value" would turn this into an error, and a player's cleared state would look like a missing one.

Last, slot -1 is loaded. It was never saved, so the failure callback should receive something starting with "error", as slot 2 does today. The data callback, which would set got to "wrong", must not run, so got stays "".

Take slot 3 as the worked example. Today the suite has nothing for slot 3 at all, so a store that kept the first save would pass. Under the new fact, a first-write-wins store gives "garage:1" and Assert.Equal("garage:2", got) fails.

The achievement test shows that two increments add up to 5 and that revealing an unlocked achievement keeps it unlocked. It does not show that repeated calls keep one entry per name. After the existing asserts, I unlock "first_cheese" again and unlock "secret", which was only revealed, and load once more.

The loaded text must hold "\"first_cheese\"" exactly once and "\"secret\"" exactly once. I count occurrences by splitting the string on the quoted name with StringSplitOptions.None and subtracting one. That needs only System, which the file already imports. "secret" must now read "unlocked", and "laps" must still read "5", because nothing touched it.

Contains alone would not catch a store that appended a second entry. That is why I count occurrences rather than adding another Contains check.

The pass-through test covers ordinary arguments and default arguments. It does not cover empty strings or zero and negative numbers. I add a fact that calls:

- ShowInWebView with "";
- Toast with "" and true;
- TrackEvent with two empty strings and 0;
- TrackTiming with -5 and an empty label;
- SubmitScore with -1;
- SendTJEvent with "".

The expected lines follow the formatting visible in the existing expectations. Empty arguments render as nothing between separators, just as "ShowAlertDialog(Title, Text, OK, , , True)" already shows. Booleans render as True or False, and numbers render as written. So the expected lines are "ShowInWebView()", "Toast(, True)", "TrackEvent(, , 0)", "TrackTiming(c, -5, n, )", "SubmitScore(lb, -1)" and "SendTJEvent()".

None of these can match an earlier line by accident. "ShowInWebView()" is not a substring of "ShowInWebView(http://localhost/)", and "SubmitScore(lb, -1)" is not a substring of "SubmitScore(lb, 10)". If the facade quietly dropped empty events or clamped negative scores, the matching line would be missing and the test would fail.

The bare-facade test checks that SignIn's callback and LoadFromCloud's data callback stay silent. Its LoadFromCloud call passes no failure callback, so a fallback that reported failure would go unnoticed. SignOut and LoadAchievements are not exercised at all.

I give that LoadFromCloud call a failure callback as well, and I add SignOut with both callbacks and LoadAchievements. Every callback increments the same counter, so Assert.Equal(0, called) now covers all of them. I reword the comment from "neither callback runs" to "none of the callbacks runs", since there are more than two.

I also assert that GetXData with no app id is null. This goes next to the existing "app7" check, so both overloads fall back the same way. The DoesNotContain check on "ShowAd" stays as it is.

I leave the existing checks untouched and only add to them. The new facts stand on their own and need nothing beyond the constructor's player start and one frame. The facade itself, the SDK stand-in and the header comment need no change, since the unbound-facade test remains the last one in the class.

@@ -48,6 +48,16 @@
 		Sdk.OnCreate(null);
 		// Text that does not parse leaves Conf null rather than keeping the earlier values.
 		Assert.Null(TaltetixConf.Conf);
+		// Text of only spaces does not parse either and leaves Conf null as well.
+		Sdk.ConfData = "   ";
+		Sdk.OnCreate(null);
+		Assert.Null(TaltetixConf.Conf);
+		// A later report that parses replaces the null again, so one bad report does not stick,
+		// and an empty JSON array still comes back as an empty ArrayList.
+		Sdk.ConfData = "{\"ads\": [], \"name\": \"kart2\"}";
+		Sdk.OnCreate(null);
+		Assert.Equal("kart2", TaltetixConf.Conf["name"]);
+		Assert.Empty((ArrayList)TaltetixConf.Conf["ads"]);
 	}
 
 	[Fact]
@@ -114,6 +124,26 @@
 	}
 
 	[Fact]
+	public void RanksOfAnUnknownTagOrLevelAreEmpty()
+	{
+		Facade.SetRank("sprint", "ann", 5);
+		Facade.GetRank("sprint", 0, 9, false);
+		Sent("GetRank(sprint, ann=5)");
+		// A single entry is first of one, hence rank 1.
+		Facade.GetMyselfRank("sprint", "ann", true);
+		Sent("GetMyselfRank(sprint, ann, 1)");
+		// A tag with no entries still answers, with an empty list after the tag.
+		Facade.GetRank("none", 0, 9, false);
+		Sent("GetRank(none, )");
+		// A level never set is empty too, even though the plain tag has an entry.
+		Facade.GetLevelRank("sprint", 0, 9, 7, false);
+		Sent("GetRank(sprint#7, )");
+		// Reading a tag does not create it; only setting a score does.
+		Assert.DoesNotContain("none", Facade.GetRankTags().Split(','));
+		Assert.Contains("sprint", Facade.GetRankTags().Split(','));
+	}
+
+	[Fact]
 	public void BillingAnswersUnpaidAndPaymentInfoListsWhatIsPurchased()
 	{
 		Assert.True(Facade.IsBillingSupported());
@@ -159,6 +189,28 @@
 		// Null callbacks are accepted and leave the earlier result untouched.
 		Facade.LoadFromCloud(1, null);
 		Assert.Equal("garage:3", got);
+	}
+
+	[Fact]
+	public void CloudSlotsKeepTheLatestSaveAndRejectUnusedSlots()
+	{
+		string got = null, failed = null;
+		Facade.SaveToCloud(3, "garage:1");
+		Facade.SaveToCloud(3, "garage:2");
+		Facade.LoadFromCloud(3, d => got = d, e => failed = e);
+		// Saving twice to one slot keeps only the second value.
+		Assert.Equal("garage:2", got);
+		Assert.Null(failed);
+		// An empty save is still a save: it loads back empty rather than failing.
+		Facade.SaveToCloud(4, "");
+		Facade.LoadFromCloud(4, d => got = d, e => failed = e);
+		Assert.Equal("", got);
+		Assert.Null(failed);
+		// A negative slot was never saved, so it fails like any unused slot and got keeps the
+		// empty value.
+		Facade.LoadFromCloud(-1, d => got = "wrong", e => failed = e);
+		Assert.StartsWith("error", failed);
+		Assert.Equal("", got);
 	}
 
 	[Fact]
@@ -178,6 +230,14 @@
 		Assert.Contains("\"laps\":\"5\"", loaded);
 		Assert.Contains("\"secret\":\"revealed\"", loaded);
 		Assert.Equal(1, earlier);
+		// Unlocking again, and unlocking what was only revealed, leave one entry per name.
+		Facade.UnlockAchievement("first_cheese");
+		Facade.UnlockAchievement("secret");
+		Facade.LoadAchievements(d => loaded = d);
+		Assert.Equal(1, loaded.Split(new[] { "\"first_cheese\"" }, StringSplitOptions.None).Length - 1);
+		Assert.Equal(1, loaded.Split(new[] { "\"secret\"" }, StringSplitOptions.None).Length - 1);
+		Assert.Contains("\"secret\":\"unlocked\"", loaded);
+		Assert.Contains("\"laps\":\"5\"", loaded);
 	}
 
 	[Fact]
@@ -202,6 +262,22 @@
 	}
 
 	[Fact]
+	public void EmptyAndNegativeArgumentsStillReachTheSdk()
+	{
+		// Empty text and zero or negative numbers are passed on as they are, neither dropped nor
+		// replaced by defaults.
+		Facade.ShowInWebView("");
+		Facade.Toast("", true);
+		Facade.TrackEvent("", "", 0);
+		Facade.TrackTiming("c", -5, "n", "");
+		Facade.SubmitScore("lb", -1);
+		Facade.SendTJEvent("");
+		foreach (string call in new[] { "ShowInWebView()", "Toast(, True)", "TrackEvent(, , 0)", "TrackTiming(c, -5, n, )",
+			"SubmitScore(lb, -1)", "SendTJEvent()" })
+			Sent(call);
+	}
+
+	[Fact]
 	public void HlCallsReachTheSdkAndItsCloudSignInGivesTheAccount()
 	{
 		Facade.SignInHLCloud("player-7");
@@ -235,11 +311,15 @@
 		Assert.False(bare.IsBillingPurchased(1) || bare.IsBillingSupported());
 		Assert.Null(bare.PaymentInfo());
 		Assert.Null(bare.GetXData("app7"));
+		Assert.Null(bare.GetXData());
 		int called = 0;
 		bare.SignIn(() => called++);
-		bare.LoadFromCloud(1, d => called++);
+		bare.LoadFromCloud(1, d => called++, e => called++);
+		bare.SignOut(() => called++, e => called++);
+		bare.LoadAchievements(d => called++);
 		bare.ShowAd(AD_MODE.FULL, AD_POS.MIDDLE_CENTER);
-		// Without the native side neither callback runs, and ShowAd writes no SDK line.
+		// Without the native side none of the callbacks runs, failure ones included, and ShowAd
+		// writes no SDK line.
 		Assert.Equal(0, called);
 		Assert.DoesNotContain("ShowAd", log.ToString());
 	}
